Forwarding a lens-check result to clients means building the outgoing notice by hand every time. The service sets the header, status code and reason field by field. It creates the body itself and copies state, time and description across. It also turns the channel's stored code into a hold number. That number lookup throws when a channel was never mapped or its code is not numeric, and a report without boxes breaks iteration. The model should provide a complete, ready-to-serialise notice for a result, and should say plainly when a channel has no usable hold. It should also hand out only the boxes at or above a threshold, with a missing list read as empty. The JSON must stay exactly as it is.

The file is the data model for the roadheader lens-check link. HoldAnalysis is a per-device record: address, ports, front and back channel, the WebSocket, and two dictionaries keyed by channel. HoldDict maps a channel to a string code. CameraDict maps a channel to a Camera. Each message class is a plain bag of public fields, with a type, method and seq header and a typed body. HoldReturn also has code and reason. Nothing in the model helps put a message together. Every field is filled by whoever uses the class.

From the rest of the program I know how a HoldReturn is put together today. The service news one up, sets type to "notice", code to 200 and reason to a single space. It then writes `returns.body.hold = Convert.ToInt32(ha1.HoldDict[result.body.chn])`. A freshly constructed HoldReturn has `body` left at null, because the field has no initializer. So the service must also create a HoldReturnBody somewhere before that line, probably, or that line throws. Every place that sends such a notice has to repeat this sequence and get each step right.

The hold lookup is the fragile part. The indexer on HoldDict throws KeyNotFoundException for a channel that was never registered. Convert.ToInt32 throws FormatException when the stored code is not a whole number. Take HoldDict holding {3: "12"} and a result for channel 3: the current path gives hold 12. A result for channel 5 throws KeyNotFoundException inside the receive handler. HoldDict holding {3: "A1"} throws FormatException for channel 3. Neither case is unusual on a link where devices report channels the server may not have configured. The model already owns the dictionary, so it is the natural place to answer whether a channel has a hold number.

I'm giving HoldAnalysis a public `TryGetHold(int chn, out int hold)`. It uses `HoldDict.TryGetValue` and then `int.TryParse`, and reports false with hold 0 when either step fails. For {3: "12"} and channel 3 it returns true and 12. For channel 5, or for {3: "A1"}, it returns false. There is one deliberate difference from the Convert path. `Convert.ToInt32(null)` yields 0, so a null code would today go out as hold 0. `int.TryParse(null, ...)` fails, so the helper reports the channel as unusable instead of inventing hold 0. I think that is the right reading of a missing code. Both parse with the current culture, so any numeric code that parses today parses the same way here.

The notice itself belongs on HoldReturn. I'm adding an internal static `Notice(string method, int seq, int hold, HoldResultBody result)`. It returns a fully populated object: type "notice", the given method and seq, code 200, reason " ", and a new HoldReturnBody. The body gets the hold plus state, time and alarmDescribe copied from the result body. Those three field names match exactly between HoldResultBody and HoldReturnBody, which is presumably why the reply body has that shape. The fixed values are the ones the service already sends, so a notice built this way serialises to the same JSON as a hand-built one with the same inputs.

Method and seq stay parameters rather than being derived from the result. The service sets method to "CrossAlarm" and takes seq from a frame header's slice_seq, not from the result's own seq. Echoing result.method or result.seq would quietly change what goes on the wire. Keeping them as arguments lets the caller say exactly what it says today.

On HoldAnalysis I'm adding an internal `CreateNotice(HoldResult result, string method, int seq)`. It ties the two together. It returns null when the result or its body is missing, or when `TryGetHold` fails for the body's channel. Otherwise it returns `HoldReturn.Notice(method, seq, hold, result.body)`. With HoldDict {3: "12"} and a result whose body has chn 3, state 1, time "2024-01-01 08:00:00" and alarmDescribe "open", the notice carries hold 12, state 1, that time and "open", under type "notice", code 200 and reason " ". With chn 5 it returns null, and the caller can skip sending instead of unwinding an exception. The method has to be internal because HoldResult and HoldReturn are internal and HoldAnalysis is public. A public member exposing internal types would not compile. TryGetHold only uses int, so it can stay public like the rest of the class.

I'm not adding constructors to the message classes. Newtonsoft needs the parameterless constructor to deserialise incoming frames, and the service calls `new HoldReturn()` directly. A static factory leaves both untouched. I'm also not giving HoldReturn a default body through a field initializer. That would change what a bare `new HoldReturn()` serialises to, from `"body":null` to an empty body object, and something downstream may rest on that. Only the factory creates a body.

The boxes are the last piece of the same flow. HoldResultBody.Boxes stays null when the report has no boxes key, as its comment already warns. The service iterates it with a bare foreach, which throws NullReferenceException on such a report. I'm adding an internal `BoxesAbove(double thresh)` that returns a new list of the boxes whose Score is at least thresh, in report order. It skips null entries and returns an empty list when Boxes is null. For boxes scoring 0.4 and 0.7 and a threshold of 0.5, it returns only the 0.7 box. For a report without boxes it returns an empty list. The comparison is `>=`, so a box scoring exactly the threshold counts. The natural threshold is the `thresh` sent in RequestHoldTaskBody for that channel. That value is a float, and it widens to double without a cast.

Serialisation is the constraint I have to respect everywhere. The header comment states that each public field name is its JSON key. Newtonsoft's default contract serialises public fields and properties, but not methods and not static members. So instance methods and a static factory add nothing to any payload, in either direction. I add no fields and no properties. BoxesItem's auto-property `nclass` shows that a property would be picked up, which is why the Boxes filter is a method. I'm extending the file's header comment so the next reader knows these helpers stay off the wire.

The comments that my change touches need mending. The summary on HoldAnalysis's dictionaries should say that HoldDict values are hold numbers kept as text and name the reading helper. The HoldReturn summary should note that a bare instance has no body and that the factory returns a filled one. The Boxes comment should point at the filter that treats a missing list as empty. The existing Chinese summaries stay as they are. I only append English lines in the style the file already uses for its notes.

None of this changes what existing callers compile against or receive. SetParam's `hold.HoldDict.Add(cam.Chn, cam.Code)` still adds to the same dictionary. DataServiceModel's hand-built HoldReturn, its `foreach` over `result.body.Boxes`, and its `CameraDict.Remove`/`Add` pair all work exactly as before. Switching those call sites to the helpers is a separate step. The helpers behave the same way whether or not that step happens.

A test should pin down several things. TryGetHold returns true and the parsed number for a numeric code. It returns false with 0 for a missing channel, a non-numeric code and a null code. CreateNotice returns null in each of those cases and for a result without a body. Notice produces JSON identical to a hand-built HoldReturn with the same values, including the key names and `"reason":" "`. BoxesAbove returns an empty list for null Boxes, includes a box scoring exactly the threshold, keeps report order, and returns a new list rather than the report's own.

@@ -3,6 +3,9 @@
  * record of one connection. Each message class carries a type, method and seq header with a typed
  * body, and HoldReturn adds a top-level code and reason. Under Newtonsoft's default mapping,
  * imported here, each public field name is its JSON key, so renaming one changes the wire format.
+ * The helpers below (reading a channel's hold number, building a notice for a result and picking
+ * boxes above a threshold) are methods or static members, so they never appear in the JSON and
+ * leave every payload exactly as the fields describe it.
  */
 using AiVideoSystem.ViewModel;
 using Newtonsoft.Json;
@@ -22,10 +25,41 @@
         public int LocalPort;
         /// <summary>
         /// Both dictionaries are created empty with the record, so entries can be added without a
-        /// null check; their keys are ints.
+        /// null check; their keys are ints. HoldDict values are hold numbers kept as text; read one
+        /// with TryGetHold rather than converting the indexer's result.
         /// </summary>
         public System.Collections.Generic.Dictionary<int, string> HoldDict = new Dictionary<int, string>();
         public System.Collections.Generic.Dictionary<int, Camera> CameraDict = new Dictionary<int, Camera>();
+
+        /// <summary>
+        /// Reads the hold number registered for a channel. A channel with no entry, or one whose
+        /// code is null or not a whole number, reports false with hold set to 0 instead of throwing.
+        /// </summary>
+        public bool TryGetHold(int chn, out int hold)
+        {
+            hold = 0;
+            string code;
+            if (!HoldDict.TryGetValue(chn, out code))
+            {
+                return false;
+            }
+            return int.TryParse(code, out hold);
+        }
+
+        /// <summary>
+        /// Builds the notice that forwards a lens-check result from this device. Returns null when
+        /// the result has no body or its channel has no usable hold number, so nothing half-filled
+        /// is sent.
+        /// </summary>
+        internal HoldReturn CreateNotice(HoldResult result, string method, int seq)
+        {
+            int hold;
+            if (result == null || result.body == null || !TryGetHold(result.body.chn, out hold))
+            {
+                return null;
+            }
+            return HoldReturn.Notice(method, seq, hold, result.body);
+        }
 
     }
 
@@ -55,6 +89,8 @@
 
     /// <summary>
     /// 服务端响应掘进机透镜状态变化
+    /// An instance made with new has no body yet; Notice returns one with the header, body, code
+    /// and reason already filled.
     /// </summary>
     internal class HoldReturn
     {
@@ -64,6 +100,27 @@
         public HoldReturnBody body;
         public int code;
         public string reason;
+
+        /// <summary>
+        /// Creates a notice carrying the state, time and description of a result body under the
+        /// given hold number. The header and status match what the service sends today: type
+        /// "notice", code 200 and a single-space reason; method and seq are the caller's.
+        /// </summary>
+        internal static HoldReturn Notice(string method, int seq, int hold, HoldResultBody result)
+        {
+            HoldReturn notice = new HoldReturn();
+            notice.type = "notice";
+            notice.method = method;
+            notice.seq = seq;
+            notice.code = 200;
+            notice.reason = " ";
+            notice.body = new HoldReturnBody();
+            notice.body.hold = hold;
+            notice.body.state = result.state;
+            notice.body.time = result.time;
+            notice.body.alarmDescribe = result.alarmDescribe;
+            return notice;
+        }
     }
 
     internal class HoldReturnBody
@@ -139,9 +196,32 @@
         public string time;
         public string alarmDescribe;
         /// <summary>
-        /// Boxes stays null if the report has no boxes key, so test it before iterating.
+        /// Boxes stays null if the report has no boxes key, so test it before iterating, or use
+        /// BoxesAbove, which treats a missing list as empty.
         /// </summary>
         public List<BoxesItem> Boxes;
+
+        /// <summary>
+        /// Returns the boxes whose score reaches thresh, in report order, as a new list; a report
+        /// without boxes gives an empty list. thresh is meant to be the value sent in
+        /// RequestHoldTaskBody.thresh for the same channel.
+        /// </summary>
+        internal List<BoxesItem> BoxesAbove(double thresh)
+        {
+            List<BoxesItem> found = new List<BoxesItem>();
+            if (Boxes == null)
+            {
+                return found;
+            }
+            foreach (BoxesItem item in Boxes)
+            {
+                if (item != null && item.Score >= thresh)
+                {
+                    found.Add(item);
+                }
+            }
+            return found;
+        }
     }
 
     public class BoxesItem
